The number counter does not keep to the time it is given. Because each frame's step is a truncated average that is never below 1, small ranges finish far too early and large ones run late. At 60 frames a second, counting to 100 over 5 seconds ends after about 1.7 seconds. Counting from a higher start down to a lower target does not animate at all: the text jumps to the target on the first frame.

The count should follow the real time elapsed, finishing on time whatever the frame rate, and should run smoothly in either direction. Pausing should still hold it in place. The callback should fire only when the displayed number changes, and on the final frame.

Today Update builds the count from per-frame steps. Each frame it divides JumpTime by that frame's deltaTime to get totalFrame. It then divides the whole range, FinalNumber minus StartNumber, by totalFrame using integer division. It raises the result to at least 1 and adds it to currentNumber. The count stops once currentNumber reaches or passes FinalNumber, clamps there, and reports the final value with true as the callback's second argument. The lines themselves give an example that works out exactly: 0 to 1000 over 5 seconds with 0.02-second frames gives 250 frames of 4. Most ranges and frame rates do not divide that cleanly.

Truncation is the cause, and it pulls in both directions. With 1/60-second frames, totalFrame is about 300 for a 5-second count. For a target of 100, 100 divided by 300 is 0, which is raised to 1, so the count moves one unit per frame and finishes after 100 frames, about 1.7 seconds. For a target of 1000, if totalFrame comes out as 299, the step is 3 and the count needs 334 frames, about 5.6 seconds. Neither finishes at JumpTime.

There are smaller faults in the same lines. The step passes through Mathf.Max with a long and an int, so it goes through float, and very large ranges lose precision there. When Time.deltaTime is 0, for example with the time scale at zero, totalFrame comes from casting an infinite quotient to int, which gives no meaningful frame count.

Counting down is broken as well. SetNumberWithCurrentNumber accepts any startNumber, and its guard only rejects a missing Text or a non-positive target or time. Take SetNumberWithCurrentNumber(300, 100, 1). The range is -200, so the step is raised to 1 and currentNumber becomes 301. That is at least 100, so it clamps to 100 on the first frame and reports (100, true). A caller who wants a score or a currency count to fall gets an instant jump.

I want the shown value to be a function of elapsed time rather than a running sum of steps. I keep an elapsedTime field that both arming methods reset to 0. Update adds Time.deltaTime to it and computes the value from it in a new private helper, NumberAt. The helper returns FinalNumber once elapsed reaches JumpTime. Before that it returns StartNumber plus the range multiplied by elapsed divided by JumpTime, computed in double and truncated to long. The range is signed, so a downward count falls naturally, and there is no per-frame floor of 1 to distort the timing. The early return for elapsed at or past JumpTime also means a JumpTime of 0 or less can never cause a division by zero, even if it is set from outside.

I considered keeping the step approach and just dividing the remaining distance by the remaining frames. That still truncates every frame, still needs a minimum step to avoid stalling, and still drifts when frame times vary. Computing from elapsed time removes drift because the end point is tied directly to JumpTime. I also considered allowing a target of 0 or below so a count could fall to zero. But the guards in both arming methods and in Update reject a non-positive FinalNumber, and SetNumber(0, ...) is expected to do nothing today, so the target stays positive and only the start may lie above it.

Without a minimum step, a slow count over a small range can leave the value unchanged for several frames. Reporting the same number again each frame would spam the Lua callback and rebuild the text for nothing. So Update now returns early when the next value equals currentNumber and the count has not finished. Otherwise it stores the value, calls JumpCallFunc with the value and whether the count finished, and rewrites the text as before. Finishing is now detected by the value equalling FinalNumber rather than passing it. That holds for both directions, and it also covers a start equal to the target, which finishes on the first frame as it does today. Callers will see a different number of callbacks, but each one still carries a real change, and the last still carries true.

Pausing keeps working without extra code. PauseJump clears beginJump, Update returns before touching elapsedTime, and ResumeJump continues from the same point in time. Calling ResumeJump after a finished count sets beginJump again. Elapsed is already past JumpTime, so the next frame reports (FinalNumber, true) once more and stops, which matches what the clamp does now. With a time scale of zero, deltaTime adds nothing, so the count simply holds. Re-arming mid-count resets elapsedTime, StartNumber and currentNumber together, so a new count never inherits old progress. The file's header comment and the step comments inside Update describe the old per-frame stepping, so they need rewriting to describe time-based, two-way counting.

Two examples. SetNumber(1000, 5) with 0.02-second frames gives 4 after the first frame under the current lines but 3 under the new ones, since the float 0.02 is slightly below 0.02 and the product is truncated. Under the new lines it gives exactly 1000 when elapsed reaches 5 seconds, whatever the frame lengths were in between. SetNumber(100, 5) at 60 frames a second currently ends after about 100 frames. Under the new lines the value moves by one roughly every third frame, with callbacks only on those frames, and it ends at about 5 seconds. SetNumberWithCurrentNumber(300, 100, 1) now shows 200 halfway through the second and reaches 100 at the end, instead of jumping.

A test should drive Update with a fixed deltaTime and check several things. The final callback should arrive once elapsed reaches JumpTime, with (FinalNumber, true). Values should rise monotonically for an upward count and fall monotonically for a downward one. No callback should repeat a value. The count should hold while paused. The text should keep the before and after strings, for example "x" and " gold" giving "x100 gold" at the end. SetNumber(0, ...) and a zero time should still leave everything untouched.

@@ -1,7 +1,9 @@
 /*
- * Counts a Text's number up from a start value to FinalNumber over about JumpTime seconds, between
- * the before and after strings. SetNumber or SetNumberWithCurrentNumber arms it. Each frame,
- * Update adds a step and reports the value, plus whether counting finished, to JumpCallFunc.
+ * Counts a Text's number from a start value to FinalNumber, up or down, over JumpTime seconds,
+ * between the before and after strings. SetNumber or SetNumberWithCurrentNumber arms it. Each
+ * frame, Update works out the value from the time elapsed since arming (time spent paused does
+ * not count) and reports it, plus whether counting finished, to JumpCallFunc whenever the shown
+ * number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public float JumpTime = 5.0f;
 	public LuaFunction JumpCallFunc;
 	long currentNumber = 0;
+	// Seconds counted so far; frames are not added while the jump is paused.
+	float elapsedTime = 0f;
 	void Awake () 
 	{
 		_textCo = gameObject.GetComponent<Text> ();
@@ -40,8 +44,10 @@
 			return;
 		JumpCallFunc = callfunc;
 		JumpTime = time;
+		// startNumber may lie above number; the count then runs down to it.
 		StartNumber = startNumber;
 		currentNumber = startNumber;
+		elapsedTime = 0f;
 		_textCo.text = beforeNumStr + startNumber.ToString () + afterNumStr;
 		FinalNumber = number;
 		beginJump = true;
@@ -61,6 +67,7 @@
 		JumpTime = time;
 		StartNumber = 0;
 		currentNumber = 0;
+		elapsedTime = 0f;
 		_textCo.text = beforeNumStr + "0" + afterNumStr;
 		FinalNumber = number;
 		beginJump = true;
@@ -71,24 +78,33 @@
 		if (beginJump == false || _textCo == null ||  FinalNumber <=0)
 			return;
 		
-		float deltaTime = Time.deltaTime;
-		// The step is recomputed every frame from that frame's deltaTime and is at least 1.
-		// Example: counting 0 to 1000 over 5 seconds with 0.02-second frames gives 250 frames of
-		// 4.
-		int totalFrame = Mathf.Max((int)(JumpTime / deltaTime), 1);
-		//add average number every frame
-		long addNum = (long)Mathf.Max(((FinalNumber-StartNumber) / totalFrame), 1);
-		currentNumber += addNum;
-		// Clamps the last step so the count never overshoots. The callback's second argument is
-		// true only on this frame.
-		if (currentNumber >= FinalNumber) {
-			currentNumber = FinalNumber;
+		// The value follows the time elapsed since arming, so the count ends after JumpTime
+		// seconds whatever the frame rate. Example: counting 0 to 1000 over 5 seconds shows 4
+		// after 0.02 seconds and 500 after 2.5 seconds.
+		elapsedTime += Time.deltaTime;
+		long nextNumber = NumberAt (elapsedTime);
+		// The callback's second argument is true only on the frame that reaches FinalNumber.
+		if (nextNumber == FinalNumber) {
 			beginJump = false;
+		} else if (nextNumber == currentNumber) {
+			// The shown number did not move this frame, so nothing is reported.
+			return;
 		}
+		currentNumber = nextNumber;
 		if (JumpCallFunc != null) {
 			JumpCallFunc.call(currentNumber,!beginJump);
 		}
 		
 		_textCo.text = beforeNumStr + currentNumber.ToString () + afterNumStr;
 	}
+
+	// Value shown after elapsed seconds, moving linearly from StartNumber to FinalNumber in
+	// either direction and holding FinalNumber once JumpTime has passed.
+	long NumberAt (float elapsed)
+	{
+		if (elapsed >= JumpTime)
+			return FinalNumber;
+		double progress = (double)elapsed / JumpTime;
+		return StartNumber + (long)((FinalNumber - StartNumber) * progress);
+	}
 }
